When a product row shows the basket picture or stays blank, the diagnostics rarely explain why. A failed thumbnail load is recorded without saying which picture it was, how long it ran or whether the row still wanted it. A load that is cancelled although the row never asked for that leaves no record at all. Make failure records carry those details, by file name only, and record unrequested cancellations too. Debug builds should also show how each other load ended, or why it did not start. What the rows display must stay exactly as it is.

LoadSource can end in several ways, and today only one of them leaves a trace. The thumbnail may be shown, the cache may return null so that `pos_basket_dark.png` is used, the result may arrive too late and be dropped, the load may be cancelled, or it may throw. Only the last case reaches `UiDiagnostics.Record`, and its message is the constant text "Product thumbnail binding failed" with two nulls and the exception. On a surface that loads many rows at once, that entry does not say which product picture was involved unless the exception happens to mention it.

The empty `catch (OperationCanceledException) { }` is the weaker spot. It is meant for loads this control stops itself, but it catches every cancellation, whatever its origin. If something inside the cache gives up on its own, for example through a timeout that surfaces as a TaskCanceledException, the row stays blank and nothing is written anywhere. Whether the cache can do that still has to be checked, but the handler would hide it if it did. An exception filter on `lifetime.IsCancellationRequested` separates the two cases exactly: when the control has cancelled, the flag is set before the exception can arrive.

For the unrequested case I record the exception and leave the row as it is. Letting it fall into the general handler is tempting, because that would also put up the basket picture, but it would change what the user sees. This work is about explaining outcomes, so the blank row stays blank and now has an entry behind it.

ReadyFor answers yes or no from five conditions, so a dropped result cannot say which one failed. I move the conditions into DiscardReason, which returns a short reason or null, and ReadyFor becomes a check for null. Keeping a second copy of the conditions just for messages would let the two drift apart. The set of conditions is the same, so ReadyFor gives the same answer for every combination of them.

The order does change, and deliberately. The present expression tests `request == revision` first. The revision probably moves on every cancel, including a path change and an unload, so reporting in that order would give the same vague answer almost every time. I ask about Super Lite, then IsLoaded, then the path, and only then fall back to the revision and the token. These are plain reads, so the order affects only the wording.

There are two levels of output. Failures and unrequested cancellations go through `UiDiagnostics.Record`, in the same call shape as today. The ordinary endings go to `Debug.WriteLine` through a helper marked `[Conditional("DEBUG")]`, so a release build drops those calls together with the evaluation of their arguments. Sending ordinary endings to Record would flood it, since a user typing in the search box discards rows constantly, and I do not know that Record accepts a missing exception.

Take the path `/data/img/tea.png` where the cache throws an IOException after 40 ms and the row is still waiting. The present lines record "Product thumbnail binding failed". The new lines record "Product thumbnail binding failed (tea.png, 40 ms, row still waiting)" with the same exception, and the basket picture is set as before. If the path had moved on to another product in the meantime, the ending reads "path changed" instead, which tells a reader that nobody saw the failure.

Now take the same path where the cache returns null. Today the basket appears and nothing says so. With the new lines the basket still appears, and a debug build writes a line starting "[Thumbnail] No cached thumbnail, placeholder used: tea.png" followed by the elapsed time. That separates a missing picture from a broken load, two cases that look identical on screen.

RefreshSource also returns quietly when the load should not start. I trace that as well, naming either the wait for Loaded or Super Lite. An empty path gets no line: the product list sets FilePath to an empty string to clear a slot, so that is routine. Because the blank path is ruled out first, the remaining hidden case should be Super Lite, as visibleThumbnail probably depends on just those two things.

I log only the file name. The folder may contain a user's profile directory and adds little when looking for one product picture. `System.IO.Path.GetFileName` does the shortening. The stopwatch starts before the cache is called, so the elapsed time covers the whole wait, including any queueing there. The original wording stays at the front of the failure message, so a search for that text still finds it, though anything that compares the full message for equality would need checking.

A test should pin three things. A cache that throws OperationCanceledException while the token is untouched produces one record and leaves Source null. A cancellation caused by changing the path or unloading the row produces no record. A failing load produces a message containing the file name but not its folder. It is also worth checking ReadyFor with each condition broken in turn, since its logic now lives in DiscardReason. Callers set and compare FilePath and look at Source, and neither behaves differently.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace OblaRo.App;
 
 /// <summary>
@@ -5,6 +7,7 @@
 /// ownership of the source/thumbnail path contract; this control only owns the
 /// currently-visible bitmap and releases it promptly when its row is unloaded.
 /// Loading starts only once the control is loaded.
+/// Diagnostics name a picture by its file name only, never by its folder.
 /// </summary>
 internal sealed class PosThumbnailImage : Image
 {
@@ -61,13 +64,20 @@
         IsVisible = visibleThumbnail;
         // Before Loaded the control only stores the path; the Loaded handler starts the load
         // later.
-        if (!visibleThumbnail || !IsLoaded) return;
+        if (!visibleThumbnail || !IsLoaded)
+        {
+            // An empty path is an ordinary row without a photo and is not worth a line.
+            if (!string.IsNullOrWhiteSpace(filePath))
+                TraceLoad(visibleThumbnail ? "Waiting for Loaded" : "Hidden by Super Lite", filePath);
+            return;
+        }
         // The call is not awaited; all failures are handled inside LoadSource.
         _ = LoadSource(revision, filePath);
     }
 
     async Task LoadSource(int request, string requestedPath)
     {
+        var watch = Stopwatch.StartNew();
         using var lifetime = new CancellationTokenSource();
         try
         {
@@ -77,12 +87,30 @@
             {
                 string? cached = await ProductThumbnailCache.GetAsync(requestedPath, lifetime.Token);
                 if (ReadyFor(request, requestedPath, lifetime))
+                {
                     Source = ImageSource.FromFile(cached ?? "pos_basket_dark.png");
+                    TraceLoad(cached is null ? "No cached thumbnail, placeholder used" : "Shown",
+                        requestedPath, watch);
+                }
+                else
+                    TraceLoad($"Discarded, {DiscardReason(request, requestedPath, lifetime)}",
+                        requestedPath, watch);
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException) when (lifetime.IsCancellationRequested)
+            {
+                TraceLoad($"Cancelled, {DiscardReason(request, requestedPath, lifetime)}",
+                    requestedPath, watch);
+            }
+            catch (OperationCanceledException stopped)
+            {
+                // This control did not ask for the stop, so the blank row needs an explanation.
+                UiDiagnostics.Record("Product thumbnail load cancelled unexpectedly " +
+                    LoadContext(request, requestedPath, lifetime, watch), null, null, stopped);
+            }
             catch (Exception failure)
             {
-                UiDiagnostics.Record("Product thumbnail binding failed", null, null, failure);
+                UiDiagnostics.Record("Product thumbnail binding failed " +
+                    LoadContext(request, requestedPath, lifetime, watch), null, null, failure);
                 if (ReadyFor(request, requestedPath, lifetime))
                     Source = ImageSource.FromFile("pos_basket_dark.png");
             }
@@ -94,8 +122,34 @@
     {
         // A later path, row recycle or switch to Super Lite must not allow an
         // old async thumbnail to repaint this surface.
-        return request == revision && IsLoaded && !lifetime.IsCancellationRequested &&
-            string.Equals(requestedPath, filePath, StringComparison.Ordinal) &&
-            !AppAppearance.IsSuperLite;
+        return DiscardReason(request, requestedPath, lifetime) is null;
+    }
+
+    /// <summary>
+    /// Says why a load may no longer paint this surface, or null while it still may. The specific
+    /// causes come first, because most of them also move the revision.
+    /// </summary>
+    string? DiscardReason(int request, string requestedPath, CancellationTokenSource lifetime)
+    {
+        if (AppAppearance.IsSuperLite) return "Super Lite is on";
+        if (!IsLoaded) return "row not loaded";
+        if (!string.Equals(requestedPath, filePath, StringComparison.Ordinal)) return "path changed";
+        if (request != revision || lifetime.IsCancellationRequested) return "load superseded";
+        return null;
+    }
+
+    string LoadContext(int request, string requestedPath, CancellationTokenSource lifetime,
+        Stopwatch watch)
+    {
+        string state = DiscardReason(request, requestedPath, lifetime) ?? "row still waiting";
+        return $"({System.IO.Path.GetFileName(requestedPath)}, {watch.ElapsedMilliseconds} ms, {state})";
+    }
+
+    // Ordinary outcomes are far too frequent while searching for anything but a debug build.
+    [Conditional("DEBUG")]
+    static void TraceLoad(string outcome, string path, Stopwatch? watch = null)
+    {
+        string elapsed = watch is null ? "" : $", {watch.ElapsedMilliseconds} ms";
+        Debug.WriteLine($"[Thumbnail] {outcome}: {System.IO.Path.GetFileName(path)}{elapsed}");
     }
 }
